When one of the threshold checks in the hungry toilet tests fails, the report says only that a condition was false. It does not show how far the toilet moved, where it ended up, what counter6 held, or which gameState the game was stuck in. Each such failure should state what was measured and what was expected, so a broken run can be read without re-running it under a debugger.

Several checks in these tests reduce a measurement to a bool before asserting it. Examples are `Assert.True(toilet.position.X > x + 20)`, `Assert.True(toilet.position.Y < 580)`, the two `Assert.True(fx.Until(...))` calls that wait for gameState 102 and then 100, and the stomp checks on `below.counter6` and `top.velocity.Y`. When one of these fails, the only output is that the value was False. The pixel checks use `Assert.Equal` and `counter4` uses `Assert.InRange`, so those already print the expected and actual values. The bool checks are the ones that lose the number. The cause is simply that no message is passed.

I considered rewriting the checks as `Assert.InRange` or comparison helpers. But several bounds are open on one side, and `fx.Until` gives back only a bool. So the smallest faithful fix keeps every condition exactly as it is and uses the `Assert.True(bool, string)` overload with an interpolated message. Each message names the quantity, its actual value and the bound from the condition. No check becomes looser. The thresholds 20, 580, 100 and 0, and the frame budgets 60 and 210, stay the same.

The `fx.Until` calls need some care. The message should show the state after waiting, not before. I will store each result in a local bool first, then build the message from `fx.Value<int>("gameState")`. That read then clearly happens after the wait. `fx.Value` already appears inside the Until lambda and in `Toilet(i)`, so reading it from the test thread is an existing pattern. The messages are built even when the check passes. That only costs a string format per assertion, and it reads the same fields the conditions read, so the game is not disturbed. In the movement check, `x` is captured before the stick is held, so the message can print the start X, the end X and the bound `x + 20` together.

Take a run where the toilet starts at X 400 and reaches only 410 after five frames of stick. Today the check fails with a bare false result. With the new message the report says toilet 1 moved from X 400 to 410 against a required value above 420, which points straight at speed or acceleration. Now take the lives check, where the game is still in 101 when 60 frames have passed. Today this gives the same anonymous failure. With the new message the report says gameState is 101 after 60 frames, against an expected 102, so it is clear the end condition never fired, rather than firing late into some other state.

Nothing outside these assertions changes. The setup, the frame counts and the order of the steps stay as they are. Callers of the fixture are not affected, because only the arguments passed to `Assert.True` grow. The stomp test gets the same treatment for counter6 and the upward velocity. The later X comparison already uses `Assert.Equal`, so it stays untouched.

@@ -40,10 +40,12 @@
             Pads.Axis(1, "LeftX", 0);
             // Stick right for five frames must gain more than 20 in X; a press of A must then lift
             // the toilet above y 580.
-            Assert.True(toilet.position.X > x + 20);
+            Assert.True(toilet.position.X > x + 20,
+                $"stick right for 5 frames moved toilet 1 from X {x} to {toilet.position.X}; expected more than {x + 20}");
 
             fx.Press("A");
-            Assert.True(toilet.position.Y < 580);
+            Assert.True(toilet.position.Y < 580,
+                $"pressing A left toilet 1 at Y {toilet.position.Y}; expected above 580");
 
             // counter4 is set to -120 before X; after the press it must lie between 1 and 12.
             fx.Do(() => toilet.counter4 = -120);
@@ -79,8 +81,12 @@
 
             // lives at 0 must end play in 102 within 60 frames, then reach 100 within 210.
             fx.Do(() => fx.Set("lives", 0));
-            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 102, 60));
-            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 100, 210));
+            bool over = fx.Until(() => fx.Value<int>("gameState") == 102, 60);
+            Assert.True(over,
+                $"gameState is {fx.Value<int>("gameState")} after 60 frames with lives at 0; expected 102");
+            bool back = fx.Until(() => fx.Value<int>("gameState") == 100, 210);
+            Assert.True(back,
+                $"gameState is {fx.Value<int>("gameState")} after 210 frames of game over; expected 100");
         }
 
         [Fact]
@@ -97,8 +103,10 @@
                 top.velocity = new Vector2(0, 5);
             });
             fx.Frames(1);
-            Assert.True(below.counter6 > 100);
-            Assert.True(top.velocity.Y < 0);
+            Assert.True(below.counter6 > 100,
+                $"toilet 2's counter6 is {below.counter6} one frame after the stomp; expected more than 100");
+            Assert.True(top.velocity.Y < 0,
+                $"toilet 1's Y velocity is {top.velocity.Y} after the stomp; expected below 0 (moving up)");
             float x = below.position.X;
             // Five more frames must leave the stunned toilet's X unchanged.
             fx.Frames(5);
